A notification's timing can only be given as a delay from the moment it is scheduled. A one-day reminder scheduled at 23:30 therefore goes off at 23:30 the next evening, and a ten-hour one can wake the player at dawn. We want an optional daily range of local hours, which may run past midnight, in which a notification must not go off. If its time lands in that range, it should wait until the range ends. Hours that are not valid hours of the day should be rejected. Notifications that give no range must keep exactly today's delay.

Today the constructor takes a unit and a count, turns them into seconds through CalculateAddIntervalTime, and stores the result in addIntervalTime. That number is all the class knows about when a notification goes off. It is purely relative, so the clock time at delivery depends on when scheduling happens, and nothing in the class can say that some hours of the day are unwelcome.

A caller could try to correct the delay before constructing the object, but the constructor accepts only a whole count of one unit, and the caller would have to repeat the conversion to seconds to know where the notification lands. The class already owns that conversion, so the adjustment belongs here. I describe the range by two hours, quietFromHour and quietToHour, with the first included and the second excluded.

The main question is when to apply the adjustment. Doing it once in the constructor is tempting, because the delay is computed there. But the delay counts from scheduling, not from construction. Configuration builds these objects, and they are probably kept for a while before being handed to the platform. An adjustment made at construction would then rest on a stale clock. AndroidSQBA reads notification.addIntervalTime at the moment it calls addLocalNotification, so I make that property compute its value when read and keep the plain delay in a private baseIntervalTime. That call then gets the shifted delay without changing.

The cost is that addIntervalTime may return different values on two reads when a range is set and the plain delay lands inside it. That is correct for a delay measured from now, but surprising for a property, so its comment has to say so. Without a range, the value is the same converted number as before. The setter was private, so no outside code could be assigning it.

Both new constructor parameters are optional and come last, so the existing seven-argument call in Configuration still compiles. They default to 0, and equal hours mean there is no range. This gives up the ability to silence the whole day, which would make no sense anyway since there would be no end to wait for. Values outside 0 to 23 throw ArgumentOutOfRangeException. A typo such as 80 would otherwise push a notification days away without any sign of trouble. Only callers that pass the new arguments can meet that exception.

A range can lie within one day, such as 1 to 6, or cross midnight, such as 22 to 8. In the first case an hour is quiet when it is at least the start and below the end. In the second it is quiet when either of those holds. The end of the range is the end hour on the delivery date, or on the following date if that moment has already passed, which happens for the evening half of a range that crosses midnight. The remaining wait is rounded up to a whole second, because truncating it could deliver just before the range ends.

Take a one-day reminder scheduled at 23:30 with the range 22 to 8. The present property gives 86400, which means 23:30 the next evening. With the range, the end on that date is 08:00, already past, so it moves to the following morning. The wait is 8.5 hours, or 30600 seconds, and the property gives 117000. A ten-hour notification scheduled at 20:00 lands at 06:00; it goes from 36000 to 43200 and arrives at 08:00. Scheduled at noon, the same ten hours land at 22:00, which is already quiet, while nine hours land at 21:00 and stay at 32400.

Some limits are worth knowing. A delay of zero that falls in the range is postponed too, which is what the range promises. The arithmetic uses local wall-clock time, so a delay that crosses a daylight-saving switch can be off by an hour; I accept that for reminders. A delay within a day of the int maximum could wrap when the wait is added, but that is about 68 years ahead. Repeats probably count from the first delivery, in which case daily and weekly ones stay outside the range as well, though that has to be checked in the Android plugin.

SkipQuietHours takes the current time as an argument, so the clock is read in one place and the calculation depends only on its inputs and the two hours. Tests should pin down the plain delay with no range, both kinds of range, a delivery exactly on the start hour (moved) and exactly on the end hour (not moved), and rejection of -1 and 24 for either hour.

@@ -1,23 +1,45 @@
 /*
- * Holds one local notification: its id, delay, texts and repeat mode. The constructor converts the
- * delay to seconds. CheckLocalization later replaces the stored text keys with localized strings.
+ * Holds one local notification: its id, delay, quiet hours, texts and repeat mode. The constructor
+ * converts the delay to seconds. Reading addIntervalTime moves a delivery that would fall into the
+ * quiet hours to their end. CheckLocalization later replaces the stored text keys with localized
+ * strings.
  */
+using System;
+
 namespace com.drasara.notification
 {
     public class NotificationData
     {
-        public NotificationData(int id, AddIntervalType addIntervalType, int addIntervalTime, string body, string title, string ticker, RepeatIntervalType repeatInterval)
+        /// <summary>
+        /// The quiet hours are local hours from 0 to 23. They start at quietFromHour, end just before
+        /// quietToHour and may cross midnight. Equal values mean that there are no quiet hours.
+        /// </summary>
+        public NotificationData(int id, AddIntervalType addIntervalType, int addIntervalTime, string body, string title, string ticker, RepeatIntervalType repeatInterval, int quietFromHour = 0, int quietToHour = 0)
         {
+            if (quietFromHour < 0 || quietFromHour > 23)
+                throw new ArgumentOutOfRangeException("quietFromHour");
+            if (quietToHour < 0 || quietToHour > 23)
+                throw new ArgumentOutOfRangeException("quietToHour");
+
             this.id = id;
-            this.addIntervalTime = CalculateAddIntervalTime(addIntervalType, addIntervalTime);
+            baseIntervalTime = CalculateAddIntervalTime(addIntervalType, addIntervalTime);
             this.body = body;
             this.title = title;
             this.ticker = ticker;
             this.repeatInterval = repeatInterval;
+            this.quietFromHour = quietFromHour;
+            this.quietToHour = quietToHour;
         }
 
         public int id { get; private set; }
-        public int addIntervalTime { get; private set; }
+        /// <summary>
+        /// Delay in seconds, counted from the moment of reading. With quiet hours set, the value can
+        /// differ between reads, so read it when the notification is scheduled.
+        /// </summary>
+        public int addIntervalTime { get { return SkipQuietHours(baseIntervalTime, DateTime.Now); } }
+        private int baseIntervalTime { get; set; }
+        public int quietFromHour { get; private set; }
+        public int quietToHour { get; private set; }
         public string body { get; private set; }
         public string title { get; private set; }
         public string ticker { get; private set; }
@@ -54,6 +76,29 @@
         }
 
         /// <summary>
+        /// Extends the delay to the end of the quiet hours if now + delay falls into them. For
+        /// example, with quiet hours 22 to 8 a delivery at 06:00 gets 7200 seconds more.
+        /// </summary>
+        private int SkipQuietHours(int delay, DateTime now)
+        {
+            if (quietFromHour == quietToHour)
+                return delay;
+
+            DateTime fireTime = now.AddSeconds(delay);
+            bool afterStart = fireTime.Hour >= quietFromHour;
+            bool beforeEnd = fireTime.Hour < quietToHour;
+            bool isQuiet = quietFromHour < quietToHour ? afterStart && beforeEnd : afterStart || beforeEnd;
+            if (!isQuiet)
+                return delay;
+
+            DateTime quietEnd = fireTime.Date.AddHours(quietToHour);
+            if (quietEnd <= fireTime)
+                quietEnd = quietEnd.AddDays(1);
+
+            return delay + (int)Math.Ceiling((quietEnd - fireTime).TotalSeconds);
+        }
+
+        /// <summary>
         /// Treats the current body, title and ticker as lookup keys and replaces each one with the
         /// LanguageManager result.
         /// </summary>
